When a worksheet's used range does not begin at A1, the layout built for Revit starts at the first used row and column. Any blank rows above the data and blank columns to its left are never measured, so the table is pulled up and left compared with how it looks in Excel. Users who place several sheets against a common origin, or who rely on a deliberate margin in the workbook, lose that spacing. Add an opt-in way to keep that leading empty space in the computed positions. The current behaviour must stay the default for existing callers.

Right now `Provide` starts `currentLocation` at `XYZ.Zero`. It loops from `sheet.Dimension.Start.Row` to `sheet.Dimension.End.Row` inclusive, and each visible row's top Y comes from the running sum of the heights of the visible rows before it inside the used range. `GetRowCells` does the same thing horizontally. It resets X to zero for every row and walks from `Dimension.Start.Column` to `Dimension.End.Column`, adding the converted column width plus the font side padding for each visible column. The comment above the row loop already says it plainly: leading empty rows before `Dimension.Start` are never measured.

So the first used cell always lands at the origin. Take a sheet whose data starts at B3. Rows 1 and 2 and column A have real sizes in Excel, but nothing here looks at them. For many tables that is fine. But anyone who left a margin in the workbook, or who expects two sheets to line up when one of them has its data shifted, gets a layout that doesn't match the spreadsheet. The information needed to fix this is already available, because `sheet.Row(i)` and `sheet.Column(i)` are used for indices inside the used range and should work just as well for indices below it.

I want this to be opt-in. Both view models build the provider positionally with the six current arguments. Changing the default would move every existing layout, and probably the update path that compares against elements already placed. So I'm adding a trailing optional constructor parameter, `preserveLeadingEmptySpace = false`, stored in a private field. The current call sites compile without changes and get exactly the positions they get today. A caller that wants the margin passes `true`.

One option would be to drop the used-range lower bound and iterate from row 1 and column 1, letting the existing loops make `ERow` and `ECell` objects for the blank area. I'm rejecting that. It would emit empty rows and cells that downstream consumers, such as `SheetInfoProvider` and whatever draws the cells, would then treat as content: empty text, borders, maybe merged checks. It would also change the row count and cell indexing that callers may rely on. What's needed is only an offset, so the leading area should move the starting point and create no objects.

For that reason I'm adding two private helpers. `GetLeadingRowsHeightInFt` sums rows 1 up to `Dimension.Start.Row - 1`. `GetLeadingColumnsWidthInFt` sums columns 1 up to `Dimension.Start.Column - 1`. They use the same visibility rule as the main loops, so a hidden row or column, or one whose size `DoubleUtilities.IsDoublesEqual` treats as zero, adds nothing. Rows go through `_heightConverter`. Columns go through `_lenghtConverter` plus `_fontSidePaddingInFtProvider.Provide(col.FontStyle())`. Including the padding matters: inside the range every visible column advances X by converted width plus padding, and the comment in `GetRowCells` warns that positions drift if that rule isn't followed consistently. A leading column must take the same amount of space it would take if it were inside the range.

The vertical offset is simple. When the option is on, `Provide` moves `currentLocation` along `_topDir` by the leading rows' height before the loop starts. After that, the existing per-row advance continues unchanged from that lowered start. Each `row.SP` and the Y passed to the cells already read `currentLocation.Y`, so nothing else in the row loop needs to change for Y.

The horizontal offset needs one structural change. `GetRowCells` builds its own `currentLocation` from `XYZ.Zero` on every call. The leading column width is the same for every row, so computing it once per row would repeat the same column walk for nothing. I'll compute it once in `Provide` as `startX`, which stays 0 when the option is off, and pass it to `GetRowCells` as a new `double startX` parameter. Inside the method, the local location starts at `new XYZ(startX, 0, 0)`. `GetRowCells` is private, so changing its signature can't affect other files.

The corner arithmetic doesn't change. `RTP`, `LBP` and `RBP` are still built from `LTP` along `_leftDir` and `_topDir` using the entire cell width and height, so the whole cell simply shifts with its left top point. The row advance still uses only the row height, which means the existing overlap of merged cells into the rows below is unaffected by the option.

Three comments become false and need updating. The one saying Y runs downward from zero should mention that Y can start below the leading rows. The one saying leading rows before `Dimension.Start` are never measured should now say those rows still get no `ERow` but do shift the first row when the option is on. The comment in `GetRowCells` saying X restarts at zero for every row should say it restarts at `startX`. I'll also note at the `GetRowCells` call that cells receive the first column's X along with the row's top Y.

Here is an example with the used range starting at B3. Rows 1 and 2 are visible and each converts to 0.05 ft. Column A converts to 0.2 ft, with a padding of 0.01 ft. Under the current code, the first `ERow.SP` is (0, 0, 0) and the first cell's `LTP` is (0, 0, 0). With the option on, the first `SP` is (0, -0.1, 0) and the first cell's `LTP` is (0.21, -0.1, 0). The next visible column then starts at 0.21 plus its own width and padding, and the next row starts 0.1 ft plus the first row's height below zero.

In a second example, row 2 is hidden and column A has width 0 in that same layout. Then only row 1 counts. The first row starts at Y -0.05 and X stays 0, just as a hidden or zero-sized row or column inside the range would add nothing. When the used range already starts at A1, both helper loops have an empty range (1 < 1 is false), so the option changes nothing.

Some edge cases. A null sheet still returns null before any of this runs, because the new calls sit inside the `sheet != null` branch. The helpers read `sheet.Dimension.Start` the same way the main loops already do, so they add no new assumption about `Dimension`. Blank rows in Excel probably report the sheet's default height rather than zero, so they will count, and that's the intended outcome. Whether the reader really returns default sizes for untouched rows and columns still needs to be checked against the reader library.

A test should check three things. First, with the option off, a sheet starting at B3 produces the same `SP` and `LTP` values as today. Second, with it on, the first row and cell move by exactly the summed converted leading heights, and by the summed widths plus padding. Third, hidden or zero-size leading rows and columns contribute nothing. One more case is worth covering: a sheet starting at A1 gives identical output with the option on or off. It should also assert that the number of rows and cells is unchanged in every case, since the leading area must never produce objects.

@@ -56,6 +56,11 @@
         private IValueProvider<FontStyleExcel, double> _fontSidePaddingInFtProvider;
 
         /// <summary>
+        /// The _preserve leading empty space.
+        /// </summary>
+        private bool _preserveLeadingEmptySpace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SheetRowsInfoProvider"/> class.
         /// </summary>
         /// <param name="docH">
@@ -75,6 +80,10 @@
         /// </param>
         /// <param name="fontSidePaddingInFtProvider">
         /// The font Side Padding In Ft Provider.
+        /// </param>
+        /// <param name="preserveLeadingEmptySpace">
+        /// Whether visible rows above and columns left of the used range keep their space,
+        /// so the layout starts where A1 would be instead of at the first used cell.
         /// </param>
         public SheetRowsInfoProvider(
             DocumentContainer docH, 
@@ -82,7 +91,8 @@
             IValueProvider<double, double> heightConverter, 
             IValueProvider<EReaderRange, double> cellLenghtInFt, 
             IValueProvider<EReaderRange, double> cellHeightInFt, 
-            IValueProvider<FontStyleExcel, double> fontSidePaddingInFtProvider)
+            IValueProvider<FontStyleExcel, double> fontSidePaddingInFtProvider, 
+            bool preserveLeadingEmptySpace = false)
         {
             _docH = docH;
             _lenghtConverter = lenghtConverter;
@@ -90,6 +100,7 @@
             _cellLenghtInFt = cellLenghtInFt;
             _cellHeightInFt = cellHeightInFt;
             _fontSidePaddingInFtProvider = fontSidePaddingInFtProvider;
+            _preserveLeadingEmptySpace = preserveLeadingEmptySpace;
         }
 
         /// <summary>
@@ -105,12 +116,22 @@
         {
             if (sheet != null)
             {
-                // Y runs downward from zero; each visible row moves it by its own height in feet,
+                // Y runs downward from zero, or from below the visible leading rows when leading
+                // empty space is preserved; each visible row moves it by its own height in feet,
                 // so rows stack top to bottom.
                 XYZ currentLocation = XYZ.Zero;
+                // X of the first visible column in the used range; it is the same for every row.
+                double startX = 0;
+                if (_preserveLeadingEmptySpace)
+                {
+                    currentLocation += _topDir * GetLeadingRowsHeightInFt(sheet);
+                    startX = GetLeadingColumnsWidthInFt(sheet);
+                }
+
                 List<ERow> rows = new List<ERow>();
-                // Bounds are inclusive and come from the used range, so leading empty rows before
-                // Dimension.Start are never measured.
+                // Bounds are inclusive and come from the used range. Rows before Dimension.Start
+                // get no ERow; they only shift the first row down when leading empty space is
+                // preserved.
                 for (int rowIndexInSheet = sheet.Dimension.Start.Row; rowIndexInSheet <= sheet.Dimension.End.Row; rowIndexInSheet++)
                 {
                     var rowInSheet = sheet.Row(rowIndexInSheet);
@@ -122,9 +143,9 @@
                         row.SP = new XYZ(0, currentLocation.Y, 0);
                         row.Row = rowInSheet;
                         row.RowHeightIfFt = _heightConverter.Provide(rowInSheet.Height);
-                        // Cells get the row's top Y now; their corner points are finished below
-                        // once sizes are known.
-                        row.Cells = GetRowCells(sheet, rowIndexInSheet, currentLocation.Y);
+                        // Cells get the row's top Y and the first column's X now; their corner
+                        // points are finished below once sizes are known.
+                        row.Cells = GetRowCells(sheet, rowIndexInSheet, currentLocation.Y, startX);
                         foreach (var cell in row.Cells)
                         {
                             cell.ParentRow = row;
@@ -168,16 +189,19 @@
         /// <param name="y">
         /// The y.
         /// </param>
+        /// <param name="startX">
+        /// The X of the first visible column in the used range.
+        /// </param>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
-        private IEnumerable<ECell> GetRowCells(EReaderWsheet sheet, int row, double y)
+        private IEnumerable<ECell> GetRowCells(EReaderWsheet sheet, int row, double y, double startX)
         {
             List<ECell> cells = new List<ECell>();
 
-            // X restarts at zero for every row, so column positions depend only on the visible
+            // X restarts at startX for every row, so column positions depend only on the visible
             // columns.
-            XYZ currentLocation = XYZ.Zero;
+            XYZ currentLocation = new XYZ(startX, 0, 0);
             for (int i = sheet.Dimension.Start.Column; i <= sheet.Dimension.End.Column; i++)
             {
                 var col = sheet.Column(i);
@@ -208,5 +232,58 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// The get leading rows height in ft.
+        /// </summary>
+        /// <param name="sheet">
+        /// The sheet.
+        /// </param>
+        /// <returns>
+        /// The summed height of the visible rows above the used range.
+        /// </returns>
+        private double GetLeadingRowsHeightInFt(EReaderWsheet sheet)
+        {
+            double height = 0;
+
+            // Rows before the used range follow the same visibility rule as rows inside it.
+            for (int rowIndexInSheet = 1; rowIndexInSheet < sheet.Dimension.Start.Row; rowIndexInSheet++)
+            {
+                var rowInSheet = sheet.Row(rowIndexInSheet);
+                if (!rowInSheet.Hidden && !DoubleUtilities.IsDoublesEqual(rowInSheet.Height, 0))
+                {
+                    height += _heightConverter.Provide(rowInSheet.Height);
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// The get leading columns width in ft.
+        /// </summary>
+        /// <param name="sheet">
+        /// The sheet.
+        /// </param>
+        /// <returns>
+        /// The summed width of the visible columns left of the used range.
+        /// </returns>
+        private double GetLeadingColumnsWidthInFt(EReaderWsheet sheet)
+        {
+            double width = 0;
+
+            // Each leading column takes the same space it would inside the used range: its
+            // converted width plus the padding of its font.
+            for (int i = 1; i < sheet.Dimension.Start.Column; i++)
+            {
+                var col = sheet.Column(i);
+                if (!col.Hidden && !DoubleUtilities.IsDoublesEqual(col.Width, 0))
+                {
+                    width += _lenghtConverter.Provide(col.Width) + _fontSidePaddingInFtProvider.Provide(col.FontStyle());
+                }
+            }
+
+            return width;
+        }
     }
 }
